A client that reads contacts from the customer database cannot easily tell whether a reply is complete. A paged listing returns its page number, page size and entries, but the caller has to work out alone whether another page may follow and how to ask for it. A search reply gives no sign that the server stopped at the requested cap. Both responses should offer a simple local way to ask "might there be more?" and, for the paged listing, to get the request for the following page. The wire format must stay exactly as it is.

The file defines four protobuf-net contracts. `ResponseCrmContacts` echoes `PageNumber` and `PageSize` as fields 1 and 2 and carries the page's `Contact` items in `Entries`, field 3. `ResponseSearchCrmContacts` carries only `Entries`, as field 1. Nothing on either response interprets those values. The doc comment on the paging fields says so directly: nothing ties `Entries.Count` to `PageSize`. Every consumer that wants to page through the list, or to warn that a search hit its limit, has to rebuild the same comparison by hand.

That comparison belongs to these message types. The server handler probably treats a missing page number as 0 and a missing size as 100, and it cuts search results only when `MaxContactCount` is set and smaller than the match count. So the signal a client can rely on is the same in both cases. If the reply holds as many entries as were allowed, there may be more. If it holds fewer, the server ran out.

For the paged response I want a read-only `IsFullPage` and a `NextPageRequest()` method. `IsFullPage` is true only when `_PageSize` holds a positive value and `_Entries.Count` is at least that value. `NextPageRequest()` returns a fresh `RequestGetCrmContacts` with `PageNumber` increased by one and the same `PageSize`. It returns null when the page is not full, when `_PageNumber` is missing, or when `_PageNumber` is `int.MaxValue`. In that last case adding one would wrap to a negative number and ask for nonsense. I read the number from the reply rather than from the original request, because the reply says which page it describes.

I also considered a default for a missing page number, such as 0. The server's fallback lives in the server, though, and this type does not say whether pages count from zero or from one. Guessing here would put a second copy of that rule in the client. Returning null when the reply does not name its page is more honest.

For the search response the cap lives only on the request. So the helper has to take the request: `MayBeTruncated(RequestSearchCrmContacts request)`. It is true when `request.MaxContactCount` is a positive int and `_Entries.Count` is at least that value. A null or non-positive cap counts as no usable limit, and the method returns false. A null request throws `ArgumentNullException`, because there is no meaningful answer without one. I could have copied the cap onto the response as a new field, but that changes the message the server sends, and it must stay as it is.

None of the new members may reach the wire. The contracts use explicit `ProtoMember` numbering, so protobuf-net probably ignores members without that attribute. I still mark `IsFullPage` with `ProtoIgnore` so the intent is plain to anyone who later switches on implicit fields. Methods are never serialized. Field numbers, names and data formats on the existing members stay untouched. Existing callers are unaffected: the server builds `ResponseCrmContacts` with an object initializer and `ResponseSearchCrmContacts` with its parameterless constructor and `Entries.Add`, and the tests only read `Entries` and `ErrorType`.

Comments need care. The file header should say that each response offers this local check and that it is not part of the message. The sentence claiming nothing ties `Entries.Count` to `PageSize` becomes false once `IsFullPage` compares them. I reword it to say that the wire format still ties nothing, and that only the local helper compares them. The `MaxContactCount` summary gains a pointer to the response-side check.

Some examples. Take a reply with `PageNumber = 1`, `PageSize = 1` and one entry. `IsFullPage` is true, and `NextPageRequest()` gives `PageNumber = 2`, `PageSize = 1`. The same reply with zero entries gives false and null. A reply with `PageSize = 0` is never full, so there is no endless loop of empty requests. For search, a request with `InputString = "ann"` and `MaxContactCount = 5` gives true when five entries come back and false with three. With `MaxContactCount = null`, any count gives false.

There are edge cases I accept. A page that happens to hold exactly the remaining contacts still reports full. The following request then returns an empty page, and that page reports not full, so a paging loop ends one round later. That is the usual cost of inferring from counts alone. A server that returns more entries than the size also counts as full, which is the safe direction. Before relying on the cap of 1, someone still has to check the server's separate path for `MaxContactCount == 1`. It is probably a single best match, and one hit then correctly reads as possibly truncated.

Tests should pin down several things. `IsFullPage` should be false for a null, zero or negative `PageSize`, and for short pages. `NextPageRequest()` should return null for a missing page number and for `int.MaxValue`, and should carry the size forward. `MayBeTruncated` should be true exactly at the cap and false below it, false for a null or zero cap, and should throw for a null request. A serialization round trip should show that the encoded bytes of both responses are unchanged.

@@ -4,7 +4,9 @@
  * values with that page's Contact entries. In the free-text search, RequestSearchCrmContacts sends
  * the input string with an optional cap, and ResponseSearchCrmContacts returns the matches. Each
  * response's Entries list is created once and filled during decoding, so it is empty rather than
- * null when no entries are sent.
+ * null when no entries are sent. Neither response says outright whether more contacts remain, so
+ * each offers a local check against the page size or the search cap; these helpers are not part
+ * of the message and are never written to the wire.
  */
 namespace MyPhone.Notifications
 {
@@ -51,7 +53,8 @@
   {
     /// <summary>
     /// Fields 1 and 2 use the same numbers and encoding as in the request, so the reply can state
-    /// which page and size its entries belong to. Nothing here ties Entries.Count to PageSize.
+    /// which page and size its entries belong to. The wire format ties nothing between
+    /// Entries.Count and PageSize; only the local IsFullPage check compares them.
     /// </summary>
     private int? _PageNumber;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"PageNumber", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -90,6 +93,35 @@
       get { return _Entries; }
     }
 
+    /// <summary>
+    /// True when the reply carries a positive PageSize and at least that many entries, so a
+    /// further page may exist. A short page, or a reply without a positive PageSize, is taken as
+    /// the last one. Not serialized.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    public bool IsFullPage
+    {
+      get {
+        return _PageSize is int size && size > 0 && _Entries.Count >= size;
+      }
+    }
+
+    /// <summary>
+    /// Builds the request for the page after this one, with PageNumber plus one and the same
+    /// PageSize. Returns null when IsFullPage is false, when PageNumber is missing, or when it is
+    /// already int.MaxValue, since the following page cannot then be named from this reply.
+    /// </summary>
+    public RequestGetCrmContacts NextPageRequest()
+    {
+      if (!IsFullPage || _PageNumber == null || _PageNumber == int.MaxValue)
+        return null;
+      return new RequestGetCrmContacts
+      {
+        PageNumber = _PageNumber + 1,
+        PageSize = _PageSize,
+      };
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -117,7 +149,7 @@
 
     /// <summary>
     /// MaxContactCount is an optional cap; null omits field 2, and this type applies no range check
-    /// to the value.
+    /// to the value. ResponseSearchCrmContacts.MayBeTruncated compares a reply against it.
     /// </summary>
     private int? _MaxContactCount;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"MaxContactCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -151,6 +183,18 @@
       get { return _Entries; }
     }
 
+    /// <summary>
+    /// True when the request set a positive MaxContactCount and this reply holds at least that
+    /// many entries, so the list may have been cut short and more matches may exist. A missing or
+    /// non-positive cap is treated as no limit, and the reply is taken as complete.
+    /// </summary>
+    public bool MayBeTruncated(RequestSearchCrmContacts request)
+    {
+      if (request == null)
+        throw new global::System.ArgumentNullException(nameof(request));
+      return request.MaxContactCount is int max && max > 0 && _Entries.Count >= max;
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
